Loading missions breaks when the mission sheet's columns have different lengths. If the Target, Timer or Reward column ends before the Description column, parsing throws partway through, and the level never gets its mission or its finish point. Missions that every column fully describes should still load. A row with missing fields should be left out instead of stopping the load, and a failed parse should not leave a half-built mission list behind.

Parse finds the four columns by their header cells and reads them side by side. The loop runs `i` from 0 up to `descriptions.Count` and indexes `points[i]`, `timers[i]` and `rewards[i]` at every step. The comment above the lookups admits the weakness: every column needs at least as many rows as Description. A sheet where someone filled in a description but has not yet set a reward breaks that rule, and the read past the end of the shorter column throws. Worse, `Tasks` has already been replaced with a fresh list before the loop starts. The throw therefore leaves `Tasks` holding only the missions built so far, and Init never reaches SetTask. GameManager calls `taskController.Init()` and then reads `CurretTask.Description` and `CurretTask.reward`, so a single short column takes down mission setup.

The fix has two parts. First, bound the loop by the shortest of the four column counts, using `Mathf.Min` over the four `Count` values. Second, build the missions into a local list and assign it to `Tasks` only after the loop finishes. I considered filling missing cells with defaults, such as a default `PointType`, false and 0. I rejected that because it invents a target and a reward the sheet never stated, and the player would be sent to whatever point the default names. A mission whose fields are incomplete is better left out. SetTask already treats an ID beyond `Tasks.Count` as "no task" and leaves the current task alone, so a dropped trailing row fits behaviour the class already has. The local list also means that if building one row throws for another reason, the previous `Tasks` is kept rather than a partial one.

Take a sheet whose Description column has three rows and whose Reward column has two. Today the loop builds tasks "1" and "2", then reads `rewards[2]` and throws, leaving `Tasks` with two entries and no current task set. With the bound, the count is 2. Parse yields tasks "[1] …" and "[2] …", `Tasks` holds both, and SetTask(2) works as before. For `missionLevel` 3, SetTask returns early because `ID - 1 >= Tasks.Count`. A sheet whose columns are all equal, say four rows each, gives the same four tasks numbered 1 to 4 as now.

A column longer than Description keeps being ignored past the description rows, just as today. If a column is empty, the count is zero and `Tasks` becomes an empty list. That matches what an empty Description column gives now. The numbering from 1 and the Info strings are unchanged, because the Task constructor call stays the same. The comment above the column lookups has to change, since the "needs at least as many rows" rule stops being true. A test should pin down three cases: unequal column lengths yield exactly the shorter count of tasks, equal lengths yield every row, and the numbering still starts at 1.

I am assuming all four lookups return the same row collection type that exposes `Count`, as `descriptions` does. That is very probably so, since they all come from the same `GetRowByCell` method.

@@ -27,19 +27,27 @@
         csv.Parse(MissionText.text);
 
         // Each column is found by its header cell, and the four columns are read side by side by
-        // index, so every column needs at least as many rows as Description.
+        // index. Only rows that every column reaches become missions, so a column that ends early
+        // drops the trailing rows instead of breaking the whole load.
         var descriptions = csv.GetRowByCell(csv.FindFirst("Description"), true);
         var points = csv.GetRowByCell(csv.FindFirst("Target"), true);
         var timers = csv.GetRowByCell(csv.FindFirst("Timer"), true);
         var rewards = csv.GetRowByCell(csv.FindFirst("Reward"), true);
 
-        Tasks = new List<Task>();
+        // The shortest column decides how many complete rows there are.
+        int count = Mathf.Min(descriptions.Count, points.Count, timers.Count, rewards.Count);
 
-        for (int i = 0; i < descriptions.Count; i++)
+        // Missions are built aside and only replace Tasks once the whole list is ready, so a row
+        // that fails to build never leaves Tasks half filled.
+        var parsed = new List<Task>(count);
+
+        for (int i = 0; i < count; i++)
         {
             // Tasks are numbered from 1 to match missionLevel.
-            Tasks.Add(new Task(descriptions[i].Value, points[i].GetAsEnum<PointType>(), timers[i].AsBool, rewards[i].AsInt, (i + 1).ToString()));
+            parsed.Add(new Task(descriptions[i].Value, points[i].GetAsEnum<PointType>(), timers[i].AsBool, rewards[i].AsInt, (i + 1).ToString()));
         }
+
+        Tasks = parsed;
     }
 
     public void Init()
